The six single-item lookups of type contracts (by id or by code, each in the standard, full and base shapes) answer 200 with a success envelope even when nothing matches. The data inside the envelope is simply null. A caller who wants to tell "not found" apart from "found" has to open the envelope and test the data. Add an opt-in query-string option, `notFoundIfMissing`, to those six endpoints. When it is true and the lookup finds nothing, the endpoint answers 404. Callers who omit it must see exactly today's responses.

Each of the six single-item GET actions does the same thing. It awaits one service lookup and passes the result straight into `ResponseHelper.SetSuccessResponseWithData`, then wraps that in `Ok`. The comment on `GetById` says it plainly: whatever the service returns, including null, goes out as a success envelope with status 200. A 404 can only happen if the service throws. The comment on `GetBaseById` notes the same for the base shape. The attributes on all six still declare a 404 response, but the action code itself never produces one.

This matters most to callers that only need to know whether a code or id exists. A client checking whether a contract type code is already in use should be able to rely on the HTTP status. Today it cannot, because for a missing row that returns null it always gets 200. It has to deserialize the envelope and check whether the data member is null. The list endpoints are different. An empty list is a meaningful answer there, so I leave `GetSetByIds`, `GetAll` and their variants alone. Only the single-item lookups have the "nothing came back" case.

I could make these endpoints always answer 404 on a null result. That would be the cleaner contract, but it changes what every current caller receives. Anything that treats a 200 with null data as "absent" would suddenly get a 404, and depending on how its client handles non-success codes, that could become an error. So I make it an option. Each of the six actions gets a `[FromQuery] bool notFoundIfMissing = false` parameter. When the query string omits it, binding gives false and the action takes exactly the old path. The `GetAll` family already uses optional `[FromQuery]` parameters with defaults, so this follows a pattern the controller already has.

Another option is to change the service so it throws on a missing row, since the comments say exceptions are the only existing route to a 404. But the service is shared with the set lookups and the update paths. Its null-returning behaviour is probably relied on elsewhere, and the choice of HTTP status is the controller's job anyway. Keeping the decision in the action keeps the change local.

Inside each action, the lookup result goes into a local instead of being passed inline. If the flag is set and the local is null, the action returns `NotFound()`. Otherwise it returns `Ok(ResponseHelper.SetSuccessResponseWithData(...))` with the same value as before. The null test assumes the service methods return reference types, which the object type names in the `ProducesResponseType` attributes suggest. I use `== null`, which compiles for any reference type. The locals are named after the shape they hold: `typeContract`, `fullTypeContract` and `baseTypeContract`.

Take a request for id 42 where no row exists and the service returns null rather than throwing. Today, `GET {id}` gives 200 with a success envelope whose data is null. After the change, the same request without a query string gives the identical 200. The request `GET 42?notFoundIfMissing=true` gives 404. If id 42 exists, both forms give 200 with the populated envelope, because the flag only takes effect when the result is null.

The by-code variants work the same way. For example, `GET code/ABC/full?notFoundIfMissing=true` for an unknown code gives 404, and without the flag it still gives 200 with null data. How the code is matched, including case, stays entirely in the service. The action only looks at whether the result came back null.

The 404 body is the weak point of this approach. The 404 declared in the attributes names `BaseBadRequestApiResponse`. The response helper usage visible in this controller only builds success envelopes and a data envelope with `StatusCodeEnum.Created`. I do not want to guess at other helper members or enum values, so the action calls plain `NotFound()`. Under `ApiController` with default options, the framework probably fills that with its standard problem-details body rather than the project's envelope. That is acceptable for an opt-in signal whose meaning is carried by the status code. If a uniform error envelope is wanted later, it can be built once the right helper is confirmed.

There are edge cases in binding. The flag is non-nullable with a default, so leaving it out binds false. A value that is not a boolean, such as `notFoundIfMissing=yes`, fails model binding, and `ApiController` rejects it with 400 before the action runs. This is consistent with the existing comment that a non-boolean `isActive` segment fails the same way. The `IdentifierFilter` still runs first on every action, so it keeps its current ordering.

Some comments become false and have to be fixed. The `GetById` comment says a 404 can only come from a service exception, which is no longer true when the flag is set. The `GetBaseById` comment says a null result would still be wrapped as success, which is now true only by default. I rewrite both to describe the default and the opt-in behaviour, and give the other four actions a short comment on the same point. Each action also gets an XML `param` entry for the new parameter, in French to match the existing doc comments. That way generated API documentation shows the option on all six endpoints.

Nothing else in the controller changes. The route templates stay the same, the declared response types stay the same, and the list, insert, update and patch actions are untouched. The new parameter is optional and bound from the query string, not the route, so every existing URL still matches the same action. Existing callers get byte-for-byte the same responses.

A test should cover each of the six endpoints with a stubbed service returning null. It should assert 200 with a null-data envelope when the flag is absent or false, and 404 when the flag is true. It should assert 200 with the data when the stub returns an object, whether or not the flag is set. It should also check that a malformed flag value gives 400 from binding.

@@ -46,6 +46,7 @@
         /// Récupère un type de contrat par son identifiant.
         /// </summary>
         /// <param name="id">Identifiant du type de contrat.</param>
+        /// <param name="notFoundIfMissing">Si vrai, renvoie 404 lorsque aucun type de contrat ne correspond.</param>
         /// <returns>Réponse contenant les données du type de contrat.</returns>
         [IdentifierFilter]
         [HttpGet("{id}")]
@@ -55,17 +56,26 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetById(
-            int id)
-        {
-            // Whatever GetById returns, including null, is wrapped in a success envelope with
-            // status 200. A 404 can only come from an exception thrown by the service.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _typeContractService.GetById(id)));
+            int id,
+            [FromQuery] bool notFoundIfMissing = false)
+        {
+            // By default, whatever GetById returns, including null, is wrapped in a success
+            // envelope with status 200. When the caller sets notFoundIfMissing, a null result
+            // becomes a 404 from NotFound() instead. Otherwise a 404 can only come from an
+            // exception thrown by the service.
+            var typeContract = await _typeContractService.GetById(id);
+            if (notFoundIfMissing && typeContract == null)
+            {
+                return NotFound();
+            }
+            return Ok(ResponseHelper.SetSuccessResponseWithData(typeContract));
         }
 
         /// <summary>
         /// Récupère le type de contrat complet par son identifiant.
         /// </summary>
         /// <param name="id">Identifiant du type de contrat.</param>
+        /// <param name="notFoundIfMissing">Si vrai, renvoie 404 lorsque aucun type de contrat ne correspond.</param>
         /// <returns>Réponse contenant les données du type de contrat complet.</returns>
         [IdentifierFilter]
         [HttpGet("{id}/full")]
@@ -75,17 +85,24 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullById(
-            int id)
+            int id,
+            [FromQuery] bool notFoundIfMissing = false)
         {
             // The full form returns the view object type declared in the 200 response above, not
-            // CntTypeContractObject.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _typeContractService.GetFullById(id)));
+            // CntTypeContractObject. A null result is a 404 only when notFoundIfMissing is set.
+            var fullTypeContract = await _typeContractService.GetFullById(id);
+            if (notFoundIfMissing && fullTypeContract == null)
+            {
+                return NotFound();
+            }
+            return Ok(ResponseHelper.SetSuccessResponseWithData(fullTypeContract));
         }
 
         /// <summary>
         /// Récupère le type de contrat de base par son identifiant.
         /// </summary>
         /// <param name="id">Identifiant du type de contrat.</param>
+        /// <param name="notFoundIfMissing">Si vrai, renvoie 404 lorsque aucun type de contrat ne correspond.</param>
         /// <returns>Réponse contenant les données du type de contrat de base.</returns>
         [IdentifierFilter]
         [HttpGet("{id}/base")]
@@ -95,11 +112,17 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseById(
-            int id)
-        {
-            // The base form returns the base view type. A null result would still be wrapped as
-            // success.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _typeContractService.GetBaseById(id)));
+            int id,
+            [FromQuery] bool notFoundIfMissing = false)
+        {
+            // The base form returns the base view type. By default a null result is still
+            // wrapped as success; with notFoundIfMissing set it becomes a 404.
+            var baseTypeContract = await _typeContractService.GetBaseById(id);
+            if (notFoundIfMissing && baseTypeContract == null)
+            {
+                return NotFound();
+            }
+            return Ok(ResponseHelper.SetSuccessResponseWithData(baseTypeContract));
         }
 
         /// <summary>
@@ -175,11 +198,18 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetByCode(
-            string code)
+            string code,
+            [FromQuery] bool notFoundIfMissing = false)
         {
             // The code is taken from the route as a raw string, so the bound value has no length
-            // or format check at this level.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _typeContractService.GetByCode(code)));
+            // or format check at this level. A null result is a 404 only when notFoundIfMissing
+            // is set.
+            var typeContract = await _typeContractService.GetByCode(code);
+            if (notFoundIfMissing && typeContract == null)
+            {
+                return NotFound();
+            }
+            return Ok(ResponseHelper.SetSuccessResponseWithData(typeContract));
         }
 
         /// <summary>
@@ -195,10 +225,17 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullByCode(
-            string code)
-        {
-            // This is a lookup by code that returns the full view shape.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _typeContractService.GetFullByCode(code)));
+            string code,
+            [FromQuery] bool notFoundIfMissing = false)
+        {
+            // This is a lookup by code that returns the full view shape. A null result is a 404
+            // only when notFoundIfMissing is set.
+            var fullTypeContract = await _typeContractService.GetFullByCode(code);
+            if (notFoundIfMissing && fullTypeContract == null)
+            {
+                return NotFound();
+            }
+            return Ok(ResponseHelper.SetSuccessResponseWithData(fullTypeContract));
         }
 
         /// <summary>
@@ -214,10 +251,17 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseByCode(
-            string code)
-        {
-            // This is a lookup by code that returns the base view shape.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _typeContractService.GetBaseByCode(code)));
+            string code,
+            [FromQuery] bool notFoundIfMissing = false)
+        {
+            // This is a lookup by code that returns the base view shape. A null result is a 404
+            // only when notFoundIfMissing is set.
+            var baseTypeContract = await _typeContractService.GetBaseByCode(code);
+            if (notFoundIfMissing && baseTypeContract == null)
+            {
+                return NotFound();
+            }
+            return Ok(ResponseHelper.SetSuccessResponseWithData(baseTypeContract));
         }
 
         /// <summary>
